The board rows in the screen text do not line up. Tiles with a one-letter name like "w" or "n" take four characters, but two-letter tiles like "sA" take only three, so every later cell in that row shifts left. A longer character name also pushes the rest of its row out of line. Every column should stay aligned across all rows, so the grid reads and diffs as a grid.

The print loop puts a space before each cell and pads the cell with `cell.PadRight(cell.Length > 1 ? 2 : 3)`. The comment above it says that "w" and "sA" both fill four characters, but the code does not do that. "w" pads to "w  " and takes four characters with its space. "sA" is already two long, so `PadRight(2)` leaves it alone and it takes three. Foreground tiles almost always have two letters, a kind letter plus the character sprite's name, so any row that mixes tiles with empty or background cells drifts. Names longer than two letters are left uncut and simply push the rest of the row along. Nothing keeps one row's columns lined up with the next row's.

The cause is that the width is chosen cell by cell from the cell's own length. Changing the pad to a flat 3 would fix the one- and two-letter case, but a three-letter character name would still shift its row. I want each column to have a single width: at least 3, widened to the longest cell in that column. Only foreground cells can be longer than one letter, since "w" and the "n" default are single letters. So I can keep an `int[] widths` that starts at 3 for every column and raise `widths[c]` right where a foreground cell is written. The print loop then pads every cell in column c to `widths[c]`. This keeps the existing layout: a leading space per row, a space before each cell, and the trailing padding on the last cell. `Enumerable.Repeat` fills the initial widths, and `System.Linq` is already imported.

Edge cases follow from this. A foreground cell can be overwritten by a later foreground tile in the same place. The width then reflects the longest tile written there, not only the final one. At worst that gives a slightly wider column, and the rows stay aligned. Background tiles and empty cells never exceed the minimum. Off-board objects are skipped before any write, so they cannot affect widths. The comment on the print loop has to change, because long names no longer push the row along; they widen their column.

Here is an example for a row holding background, "sA" and an empty cell. Today it renders as "  w   sA n  ". The "n" starts one place earlier than the "n" in a row of three single-letter cells, which renders as "  w   w   n  ". With a width of 3 per column, the row becomes "  w   sA  n  ", and each cell starts at the same offset as in every other row. If one tile in column 2 is named "sBig", that column's width becomes 4. Every row then pads column 2 to four characters, so the column after it still starts at the same place in all rows.

A test should pin down these cases. A board mixing "w", "n" and two-letter foreground cells should produce rows of equal length with cells at fixed offsets. A board with one long character name should widen only that column and keep the others at four characters per cell.

@@ -79,6 +79,8 @@
 		int rows = (int)Math.Round(centre.y * 2 - 1);
 		int cols = (int)Math.Round(centre.x * 2 + 1);
 		string[,] cells = new string[rows, cols];
+		// Each column is at least three characters wide and widens to its longest cell.
+		int[] widths = Enumerable.Repeat(3, cols).ToArray();
 		foreach (GameObject tile in Runtime.liveObjects())
 		{
 			// Tile y runs from rows at the top row down to 1; for example, y = 5 with 5 rows gives
@@ -105,6 +107,8 @@
 				// kind "Stone" with character "A" draws as "sA".
 				string kindLetter = kind == "Fulfilled" ? "f" : kind == "ExpectingRemove" ? "r" : kind.Substring(0, 1).ToLowerInvariant();
 				cells[r, c] = kindLetter + tile.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name;
+				// Only foreground cells can be longer than one letter, so only they widen a column.
+				widths[c] = Math.Max(widths[c], cells[r, c].Length);
 			}
 		}
 		for (int r = 0; r < rows; r++)
@@ -113,10 +117,10 @@
 			for (int c = 0; c < cols; c++)
 			{
 				string cell = cells[r, c] ?? "n";
-				// Each cell takes a leading space: a one-letter cell is padded to 3, a longer one
-				// to 2, so "w" and "sA" both fill four characters. Names longer than two letters
-				// are not cut and push the rest of the row along.
-				screen.Append(' ').Append(cell.PadRight(cell.Length > 1 ? 2 : 3));
+				// Each cell takes a leading space and is padded to its column's width, so "w" and
+				// "sA" both fill four characters. Names longer than three letters are not cut;
+				// they widen their whole column, so the rows stay aligned.
+				screen.Append(' ').Append(cell.PadRight(widths[c]));
 			}
 			screen.Append('\n');
 		}
